The search pager prints an ellipsis in places where no page has been left out. On page 5 of 9 it reads 1 ... 2 3 4 5 6 7 8 ... 9, although every page is listed, so the dots suggest hidden pages that do not exist. An ellipsis should appear only between two page numbers that really have at least one page missing between them. This should hold behind and ahead of the current page, and both with and without a known page count. The page numbers offered, their order and the arrows should stay as they are.

Both CalculatePageSteps overloads build a list in which positive entries are page numbers and negative entries are codes for arrows and the ellipsis. The trouble is how the ellipsis gets in. Each time the code adds a jump point, such as page 1 or a power of ten, it adds c_pageStepSeparator right beside it, without looking at which page number stands on the other side.

Page 5 shows the leading case. The test pageNumber >= 5 adds 1 and a separator, and then pageNumber - 3 adds 2. Pages 1 and 2 are neighbours, so the dots between them stand for nothing. From page 6 on, the first neighbour is at least 3, so page 2 really is missing and the ellipsis is right.

The same thing happens with the power of ten behind the current page. It is added when number < pageNumber - 3, which for page 14 means 10 < 11. The list then gets 10, a separator, and 11. The condition prevents a repeated number, but it does not ask whether anything lies between the jump point and the first neighbour. Page 104 does the same with 100 and 101.

Ahead of the current page, the overload with a page count adds a separator as soon as pageNumber + 3 is below maxPageNumber. If the last page is exactly pageNumber + 4, that page follows directly and the dots are false again. A forward power of ten can also be exactly four pages ahead: page 6 of 50 gives 9, a separator, and 10. The overload without a count has that last problem too, since it only checks that number2 is beyond pageNumber + 3.

Taking page 5 of 9 through the present lines gives -1, 1, -3, 2, 3, 4, 5, 6, 7, 8, -3, 9, -2. Both -3 entries are wrong, because all nine pages are there. Under the new lines the result is -1, then 1 to 9 in sequence, then -2. The previous and next codes stay at the ends.

Page 14 of 20 is a useful mixed case. Today it yields -1, 1, -3, 10, -3, 11 to 17, -3, 20, -2. The gap between 1 and 10 is real and so is the one between 17 and 20, where 18 and 19 are missing, but the one between 10 and 11 is not. The new result is -1, 1, -3, 10 to 17, -3, 20, -2, so exactly one marker goes away.

I could patch each condition, for instance by adding the separator after 1 only when pageNumber is above 5, and after the power of ten only when number is below pageNumber - 4. That would need a further special comparison on each forward branch, and then again in the second overload. Each of those numbers would repeat something the list already says, and any later change to the number of neighbours would quietly break them.

Instead I decide the ellipsis at the moment a page number is added. AddPageStep looks at the last entry in the list. If that is a page number and the new page is more than one above it, it adds the separator first; otherwise it adds only the page. The rule then matches the meaning of the dots directly, and no caller has to work out where the gaps are.

The last entry may also be a negative code or may not exist at all. On page 4, the previous arrow is followed by page 1, and there must be no dots between them. The check last > 0 covers that, and an empty list is treated as 0, so the first entry never gets a marker either. A page number of 0 is also harmless: the following page 1 is added plainly, without a look at the last entry, and gets no ellipsis.

The part behind the current page is written out in both overloads with the same conditions, so correcting it twice would invite the two to drift apart. I move it into one private method, AddLeadingPageSteps, which both overloads call. It keeps the thresholds 5, 100 and 10 and the same power-of-ten arithmetic. The three separate neighbour checks become a loop from Math.Max(1, pageNumber - 3) up to but excluding pageNumber. For page 2 that gives 1, for page 3 it gives 1 and 2, and from page 4 on it gives three neighbours, just as the checks do now.

Ahead of the current page I keep the plain additions of the following pages, because they are consecutive and can never need a marker. Only the jump goes through AddPageStep. In the counted overload I keep the choice between the power of ten and the last page: the power is used when it is strictly between pageNumber + 3 and maxPageNumber, and the last page otherwise. So page 250 of 1000 still ends with an ellipsis, 1000 and the next arrow, because 253 and 1000 are far apart.

One consequence deserves a thought. Page 6 of 50 will end in 9, 10 and the next arrow, with no dots, even though pages above 10 exist. The present list puts no marker after 10 either; its dots stand before 10, where nothing is hidden. Adding the last page after a power-of-ten jump might be useful, but it would offer another link and change which pages the pager shows. I leave that alone, since the need here is for truthful dots and not a different selection of pages.

The overload signatures and the marker constants stay usable as they are. The results control creates the pager and sets only PageCount and CurrentPage, so it needs no change. Because the overloads are protected, a derived class could notice fewer -3 entries in the returned array, but that is the intended difference. Any code that assumes a separator always follows page 1 would have to be checked, though I think such code is unlikely. The comments should state the rule as well, so I add it to the file header and give page 5 of 9 as an example in the summary of the counted overload.

Tests should pin down the boundary on each side through a small derived class that exposes the protected methods. Page 5 against page 6 covers the gap after 1, and page 14 against page 15 covers the gap after the power of ten. With a count, page 5 of 9 against page 5 of 10 covers the last page: the first has no marker ahead, while the second keeps one because 9 is missing between 8 and 10. Without a count, page 6 should run straight from 9 to 10, while page 5 should keep the marker between 8 and 10. Page 57 of 200 should still return -1, 1, -3, 10, -3, 54 to 60, -3, 100, -2, which shows that real gaps are still marked.

@@ -3,7 +3,7 @@
  * CurrentPage, or from the request's page value when that parses. CalculatePageSteps turns the
  * current page and PageCount into a list of positive page numbers and negative marker codes.
  * DisplayScrollBar then maps each entry to a bold label, a page link, a previous or next arrow, or
- * an ellipsis.
+ * an ellipsis. An ellipsis always stands for at least one page that is left out.
  */
 using System;
 using RaltaDor.IceNet.Web.UI;
@@ -164,48 +164,14 @@
         /// arrow after page 1, then page 1 and power-of-ten jump points behind the current page,
         /// then up to three neighbours on each side, then a forward jump and a next arrow while
         /// pages remain. For page 57 of 200 it yields &lt;, 1, ..., 10, ..., 54 to 60, ..., 100,
-        /// &gt;. For page 3 of 3 it yields &lt;, 1, 2, 3.
+        /// &gt;. For page 3 of 3 it yields &lt;, 1, 2, 3. An ellipsis is added only where pages are
+        /// left out, so page 5 of 9 yields &lt;, 1 to 9, &gt;.
         /// </summary>
         protected int[] CalculatePageSteps( int pageNumber, int maxPageNumber)
         {
             List<int> pageStepList = new List<int>();
 
-            // |< previous
-            if (pageNumber > 1)
-                pageStepList.Add(c_pageStepPrevious);
-
-            if (pageNumber >= 5)
-            {
-                pageStepList.Add(1);
-                pageStepList.Add(c_pageStepSeparator);
-            }
-
-            if (pageNumber >= 100)
-            {
-                // For pages of 100 and up, this adds the power of ten that is one digit shorter
-                // than the page, for example 10 for page 250.
-                pageStepList.Add((int)Math.Pow(10.0, (int)Math.Log10(pageNumber) - 1));
-                pageStepList.Add(c_pageStepSeparator);
-            }
-
-            if (pageNumber >= 10)
-            {
-                // This is the power of ten with the page's digit count, for example 100 for page
-                // 250. It is shown only when it is more than three pages behind, so it never
-                // repeats one of the neighbours.
-                int number =(int) Math.Pow(10.0, (int)Math.Log10(pageNumber));
-                if (number < pageNumber - 3)
-                {
-                    pageStepList.Add(number);
-                    pageStepList.Add(c_pageStepSeparator);
-                }
-            }
-            if (pageNumber >= 4)
-                pageStepList.Add(pageNumber - 3);
-            if (pageNumber >= 3)
-                pageStepList.Add(pageNumber - 2);
-            if (pageNumber >= 2)
-                pageStepList.Add(pageNumber - 1);
+            AddLeadingPageSteps(pageStepList, pageNumber);
 
             // current page
             pageStepList.Add(pageNumber);
@@ -220,20 +186,13 @@
             // next number
             if ((pageNumber + 3) < maxPageNumber)
             {
-                pageStepList.Add(c_pageStepSeparator);
-
                 // The forward jump is the next power of ten above the page's digit count, for
                 // example 1000 for page 250. When that value is not strictly inside the remaining
                 // range, the last page is shown instead, so page 250 of 1000 ends with ..., 1000.
                 int number = (int)Math.Pow(10.0, (int)Math.Log10(pageNumber) + 1);
-                if (number > (pageNumber + 3) && number < maxPageNumber)
-                {
-                    pageStepList.Add(number);
-                }
-                else
-                {
-                   pageStepList.Add(maxPageNumber);
-                }
+                if (number <= (pageNumber + 3) || number >= maxPageNumber)
+                    number = maxPageNumber;
+                AddPageStep(pageStepList, number);
             }
 
             // ->> next
@@ -254,37 +213,7 @@
         {
             List<int> pageStepList = new List<int>();
 
-            // |< previous
-            if (pageNumber > 1)
-                pageStepList.Add(c_pageStepPrevious);
-
-            if (pageNumber >= 5)
-            {
-                pageStepList.Add(1);
-                pageStepList.Add(c_pageStepSeparator);
-            }
-
-            if (pageNumber >= 100)
-            {
-                pageStepList.Add((int)Math.Pow(10.0, (int)Math.Log10(pageNumber) - 1));
-                pageStepList.Add(c_pageStepSeparator);
-            }
-
-            if (pageNumber >= 10)
-            {
-                int number = (int)Math.Pow(10.0, (int)Math.Log10(pageNumber));
-                if (number < pageNumber - 3)
-                {
-                    pageStepList.Add(number);
-                    pageStepList.Add(c_pageStepSeparator);
-                }
-            }
-            if (pageNumber >= 4)
-                pageStepList.Add(pageNumber - 3);
-            if (pageNumber >= 3)
-                pageStepList.Add(pageNumber - 2);
-            if (pageNumber >= 2)
-                pageStepList.Add(pageNumber - 1);
+            AddLeadingPageSteps(pageStepList, pageNumber);
 
             // current page
             pageStepList.Add(pageNumber);
@@ -298,8 +227,7 @@
             int number2 = (int)Math.Pow(10.0, (int)Math.Log10(pageNumber) + 1);
             if (number2 > (pageNumber + 3))
             {
-                pageStepList.Add(c_pageStepSeparator);
-                pageStepList.Add((int)Math.Pow(10.0, (int)Math.Log10(pageNumber) + 1));
+                AddPageStep(pageStepList, number2);
             }
 
             // ->> next
@@ -310,5 +238,48 @@
 
             return pageSteps;
         }
+
+        /// <summary>
+        /// Adds the previous arrow and every page shown before pageNumber, for both variants.
+        /// </summary>
+        private static void AddLeadingPageSteps(List<int> pageStepList, int pageNumber)
+        {
+            // |< previous
+            if (pageNumber > 1)
+                pageStepList.Add(c_pageStepPrevious);
+
+            if (pageNumber >= 5)
+                AddPageStep(pageStepList, 1);
+
+            // the power of ten one digit shorter than the page, for example 10 for page 250
+            if (pageNumber >= 100)
+                AddPageStep(pageStepList, (int)Math.Pow(10.0, (int)Math.Log10(pageNumber) - 1));
+
+            if (pageNumber >= 10)
+            {
+                // This is the power of ten with the page's digit count, for example 100 for page
+                // 250. It is left out when it would repeat one of the neighbours.
+                int number = (int)Math.Pow(10.0, (int)Math.Log10(pageNumber));
+                if (number < pageNumber - 3)
+                    AddPageStep(pageStepList, number);
+            }
+
+            // up to three neighbours
+            for (int i = Math.Max(1, pageNumber - 3); i < pageNumber; i++)
+                AddPageStep(pageStepList, i);
+        }
+
+        /// <summary>
+        /// Adds a page number. An ellipsis goes before it only when the list ends with a page
+        /// number and at least one page between the two is left out.
+        /// </summary>
+        private static void AddPageStep(List<int> pageStepList, int page)
+        {
+            int last = pageStepList.Count > 0 ? pageStepList[pageStepList.Count - 1] : 0;
+            if (last > 0 && page > last + 1)
+                pageStepList.Add(c_pageStepSeparator);
+
+            pageStepList.Add(page);
+        }
 	}
 }
